The pressure handling in the GPA product stream record is harder to read and maintain than it should be. The choice of Xw tests two adjacent pressure ranges that give the same value, so a reader has to wonder whether one of them is a mistake. The kPa to psi factor, the fallback dew point pressure and the flag bit that activates presHCDPKPa are bare numbers inside method bodies, and a whole list is built to return one or two children. Please simplify this so each rule is stated once and clearly. Every result, stored value and child order must stay exactly as it is today.

The record decides three things about pressure, and each is written in a way that hides the rule. `_calcStatics` converts `presBaseKPa` to psi and picks `Xw` through a chain of four branches. `Write` fills in a zero `presHCDPKPa` before calling the base. `GetActiveChildren` tests a bit of `CalculationFlags` to decide whether `presHCDPKPa` joins `presBaseKPa`. None of this is wrong in its results, so the aim is to make it readable without moving any value.

The clearest defect is in `_calcStatics`. The branch for at least 14.7 psi and the branch for at least 14.67 psi both assign 0.9826. Since the second is reached only when the first fails, the 14.7 comparison has no influence on the outcome: everything from 14.67 up to and including 15 gets the same number. I can't tell from the code whether a different value was once intended for one of them, and a refactor is not the place to decide that, so I keep the numbers and drop only the test that decides nothing.

Two inputs show it. For 101.325 kPa the conversion gives about 14.696 psi. Today that fails the tests against 15 and 14.7, passes the one against 14.67 and yields 0.9826; afterwards it fails the test against 15, passes the one against 14.67 and yields 0.9826. For 101.56 kPa the conversion gives about 14.730 psi. Today that stops at the 14.7 branch with 0.9826; afterwards it falls to the 14.67 test and still gets 0.9826. A base pressure of 100 kPa, about 14.504 psi, ends at 0.9825 both ways.

The boundaries need care. The upper test is strictly greater than 15, so exactly 15 psi belongs to the middle range, while the lower test includes 14.67 itself. I keep both operators as they are and say so in a comment. A NaN pressure fails every comparison and lands on 0.9825 today, and testing in the same direction keeps it there. Rewriting the tests as less-than checks from the bottom up would send NaN to the top value instead, which is why I don't reverse the order.

I put the selection in a small private static method that takes psi and returns the value, so the assignment to `Xw` appears once rather than four times. `_calcStatics` keeps its name, protected access and parameters, including `pivots`, which its body does not use. The record's `CalculateStatics` hands `pivots` through to it, so tidying that signature would be a separate matter. The product is still stored in a float before it is compared, so the arithmetic is the same.

The bare numbers become private constants: the conversion factor, the 101.325 fallback and the bit 22 mask. The mask stays a `uint` built from the same shift, so the expression with `CalculationFlags` keeps its type. I prefer constants to properties here because this class answers property-state queries through `PropertyInfo`, and a new property could probably turn up in whatever enumerates them. In `Write` only the literal gets a name; the replacement still happens on the object before serialization, so the bytes written and the value left in memory do not change.

`GetActiveChildren` creates a list, adds one or two items and copies it to an array. Returning the array directly for each case says the same thing with less machinery. The order stays `presBaseKPa` first and `presHCDPKPa` second, and the caller still receives a fresh `IDeviceObject[]` on each call. With the list gone, the generic collections import should have no purpose left, so it goes too; a build will confirm that nothing else relies on it.

A test should pin `Xw` for pressures in each of the three ranges, including values on either side of 14.7 psi that must agree, and for pressures close to 14.67 and 15. It should also check that the children come back as one item with bit 22 clear and as two in the present order with it set, and that a zero `presHCDPKPa` becomes 101.325 on writing while a non-zero one is left alone.

@@ -1,6 +1,5 @@
 // class ProductStreamGPA
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.IO;
@@ -17,6 +16,15 @@
         {
             public partial class Record : DeviceObject, IHybridProductStream
             {
+                // Conversion factor from kPa to psi.
+                private const float PsiPerKPa = 0.145038f;
+
+                // Pressure that Write stores in presHCDPKPa when it is still zero.
+                private const float DefaultPresHCDPKPa = 101.325f;
+
+                // Bit of CalculationFlags that makes presHCDPKPa active.
+                private const uint PresHCDPActiveFlag = 1u << 22;
+
                 public override string ObjectName
                 {
                     get
@@ -41,21 +49,18 @@
                 {
                     // A zero pressure is replaced with 101.325 kPa on the object itself before
                     // serialization, so the default persists in memory after the write.
-                    if (presHCDPKPa.Value == 0) presHCDPKPa.Value = 101.325f;
+                    if (presHCDPKPa.Value == 0)
+                        presHCDPKPa.Value = DefaultPresHCDPKPa;
                     base.Write(stream);
                 }
                 
                 public override IDeviceObject[] GetActiveChildren()
                 {
-                    var result = new List<IDeviceObject>();
-                    result.Add(presBaseKPa);
+                    // presBaseKPa is always included; presHCDPKPa only when its flag is set.
+                    if ((CalculationFlags & PresHCDPActiveFlag) != 0)
+                        return new IDeviceObject[] { presBaseKPa, presHCDPKPa };
 
-                    // Bit 22 of CalculationFlags decides whether presHCDPKPa is active;
-                    // presBaseKPa is always included.
-                    if ((CalculationFlags & (1u << 22)) != 0)
-                        result.Add(presHCDPKPa);
-
-                    return result.ToArray();
+                    return new IDeviceObject[] { presBaseKPa };
                 }
 
                 public void CalculateStatics(ComponentProperties pivots)
@@ -70,13 +75,17 @@
 
                 protected static void _calcStatics(ProductStreamGPA.Record rec, ComponentProperties pivots)
                 {
-                    // 0.145038 converts kPa to psi; for 101.325 kPa this gives about 14.696 psi,
-                    // which is below 14.7 but at least 14.67, so Xw becomes 0.9826.
-                    float presBaseP = rec.presBaseKPa.Value * 0.145038f;
-                    if (presBaseP > 15) rec.Xw.Value = 0.9829f;
-                    else if (presBaseP >= 14.7f) rec.Xw.Value = 0.9826f;
-                    else if (presBaseP >= 14.67f) rec.Xw.Value = 0.9826f;
-                    else rec.Xw.Value = 0.9825f;
+                    // For 101.325 kPa this gives about 14.696 psi, so Xw becomes 0.9826.
+                    float presBaseP = rec.presBaseKPa.Value * PsiPerKPa;
+                    rec.Xw.Value = _xwForBasePressure(presBaseP);
+                }
+
+                private static float _xwForBasePressure(float presBaseP)
+                {
+                    // The middle range includes both of its limits, 14.67 psi and 15 psi.
+                    if (presBaseP > 15) return 0.9829f;
+                    if (presBaseP >= 14.67f) return 0.9826f;
+                    return 0.9825f;
                 }
             }
         }
